The detailed rummy hand history can only be built when no player in a round has more turns than the first player listed. If a later player has an extra turn, building the history throws and the whole hand cannot be viewed; a round with no players fails too. Please make the action table show every turn that any player took, with blank cells for players who had none, and keep today's rows and order for hands that already work. It should also honour the hidden round column name the caller passes in, instead of relying on one particular name.

The trouble sits in the second pass of FillDataSetStructure, where the action rows of a round are prepared. The array of rows is sized from round.Players[0].Turns.Count, doubled and with one slot more for the final cards. Every other player is then walked over their own player.Turns.Count. So the size comes from one player and the indices from another, and nothing ties the two numbers together.

A small example makes it concrete. Say the first player has 2 turns and the second has 3. The array gets 2 * 2 + 1 = 5 slots, indices 0 to 4. The second player's third turn has index 2, so the code reads rowArray[4], which is the final-cards row, and then rowArray[5], which is past the end. That read throws IndexOutOfRangeException, and since no try surrounds this pass, it leaves the method and the caller gets no DataSet at all.

The opposite case works today and tells me what the output should look like. With 3 turns for the first player and 2 for the second, the array has 7 slots, the first player creates all three pairs, and the second fills two of them. The second player's cells in the third pair are simply never set. Empty cells for a player without a turn are therefore already part of the result, only never for the first player.

An uneven count is not exotic in a turn-based game. A round can end right after one player's move, and whoever moved last may have one more turn than the others. Whether that person comes first in Players depends on how the list is ordered, which still has to be checked, but this code has no business assuming it. A round whose Players list is empty is the other hole: Players[0] throws there before a single action row exists.

The fix I want is to take the longest turn count over all players and let the turns drive the outer loop. For each turn index I make the remaining-cards row and the actions row, go through the players, skip those whose Turns.Count is not above that index, and put both rows in the table. The final-cards row follows after the last turn. GetLongestTurnCount starts from 0, so a round without players yields just that one final row, with its title and round number and no player cells.

I could keep the array and only change its size to the maximum. That is not enough, because the rows are created while the first player is being handled, under player == round.Players[0]. With turn counts of 2 and 3, slots 4 and 5 would still be null when the second player reaches them, and writing a cell would fail with a NullReferenceException. I would need a null check to create rows lazily, and the array with its index * 2 arithmetic would stay as hard to follow as now.

Turning the loops inside out removes that arithmetic altogether. Rows come into being in the order in which they belong in the table, so there is no need to park them somewhere until all players are done. For the 2 and 3 example the new code gives seven rows: three pairs and the final cards. In the third pair the first player's cells are empty and the second player's hold the third turn. For 3 and 2 it gives the same seven rows in the same order as today.

Another thing I considered is putting a blank RTF document into the cells of players without a turn. It would look tidy, but it would change cells that are empty today in the 3 and 2 case, and whoever reads the table could notice. I leave them unset. TextFromRTF calls Remove with the full header length, so it would throw on an empty string. The form that exports rows passes cell values to it, so it probably skips empty cells already, because they can occur now; that is worth checking for the first player's column as well.

The second assumption in the same pass is the column name. The hidden column is found through hideColumnName when the relation is set up, and CreateHandDetailedInfoDS hands that argument to the structure step. The row filling, however, writes to the literal "actionRoundCol". If a caller passes "roundKey", say, the relation is built on "roundKey" and then the first finalCardsRow["actionRoundCol"] assignment throws an ArgumentException, because the table has no column of the other name.

Since I am rewriting how the rows are made, that is the moment to settle it. FillDataSetStructure gets hideColumnName as a further parameter, and CreateActionTableRow writes the round number to that column. The method is private and the entry point already has the value at hand, so no public signature moves. A caller that passes "actionRoundCol", as the form probably does, gets the same cells as before.

The relation has the matching weakness on the table side: it looks up dataSet.Tables["Actions"] although the method receives actionTableName. Today the entry point passes "Actions", so both agree and nothing visible changes. I still want the lookup to go through the parameter, so that linking and filling find the action table the same way. The relation's own name stays "Actions", since readers of the DataSet may navigate by it.

Making a row takes the same three steps for all three titles, so CreateActionTableRow does them once: a new row, the title as RTF, and the round number. It does not put the row into the table, because the player cells come after that and the calling code should decide when the row is complete. The titles "Remaining Cards", "Actions" and "Final Remaining Cards" keep their exact wording, and the cells still go through the same two converters.

One difference is that rows now enter the table turn by turn instead of all at once at the end of a round. If a nickname has no column, the row indexer still throws as it does now, only some rows of that round may already be in the table. That has no effect outside, because the exception passes out of CreateHandDetailedInfoDS and the half-filled DataSet is never returned. I deliberately do not swallow that error here; it is a separate question. The parent rows are in the main table before this pass begins, so the relation's constraint is satisfied at each step.

Tests should pin the row count and the cells for turn counts of 2 and 3, checking that the third pair is empty for the first player and filled for the second, and that the final cards come last. The 3 and 2 case should check that order and empty cells remain as they are. Beyond that I want a round with no players giving a single final row, equal turn counts, and a hidden column name other than "actionRoundCol" whose action rows are reachable through the "Actions" relation. The comment at the top of the file should also say how many turns a round shows.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-table DataSet for a rummy table's detailed hand history: a main table with one row
  * per round plus a closing "Win amount" row, and an action table with remaining-cards and action
- * rows for each turn, joined to the rounds by a relation named "Actions". CreateHandDetailedInfoDS
+ * rows for each turn and a final-cards row per round. A round shows as many turns as its player
+ * with the most turns took; players with fewer turns have empty cells in the later rows. The
+ * action rows are joined to the rounds by a relation named "Actions". CreateHandDetailedInfoDS
  * is the entry point. It builds the columns first, one per player in each table, and fills rows
  * only when there is at least one round. Action-table cells hold small RTF documents that start
  * with a fixed header, and TextFromRTF turns such a cell back into plain text.
@@ -60,6 +62,33 @@
     public static string TextFromRTF(string rtf)
     {
       return rtf.Remove(0, BEGIN_RTF.Length).Replace("\\b ", "").Replace(" \\b0 ", "").Replace("\\par ", " ").Replace("}", "");
+    }
+
+    /// <summary>
+    /// Turn count of the player with the most turns in the round, or 0 if it has no players.
+    /// </summary>
+    private static int GetLongestTurnCount(BLRummyRound round)
+    {
+      int turnCount = 0;
+      foreach (BLRummyPlayerRound player in round.Players)
+        turnCount = Math.Max(turnCount, player.Turns.Count);
+      return turnCount;
+    }
+
+    /// <summary>
+    /// Makes an action-table row with only its title and hidden round number set. The caller fills
+    /// the player cells and adds the row to the table.
+    /// </summary>
+    private static DataRow CreateActionTableRow(
+      DataTable actionTable,
+      BLRummyRound round,
+      string title,
+      string hideColumnName)
+    {
+      DataRow row = actionTable.NewRow();
+      row["titleCol"] = DetailedTableHandHistoryHelper.ConvertStringToRTF(title);
+      row[hideColumnName] = round.Number;
+      return row;
     }
 
     private static DataSet CreateDataSetStructure(
@@ -107,7 +136,7 @@
       dataSet.Tables.Add(actionTable);
       // The parent is the main table's round column and the child is the hidden column, so each
       // action row is tied to its round by round number.
-      dataSet.Relations.Add("Actions", dataSet.Tables[mainTableName].Columns["mainRoundCol"], dataSet.Tables["Actions"].Columns[hideColumnName]);
+      dataSet.Relations.Add("Actions", dataSet.Tables[mainTableName].Columns["mainRoundCol"], dataSet.Tables[actionTableName].Columns[hideColumnName]);
       return dataSet;
     }
 
@@ -116,6 +145,7 @@
       IEnumerable<BLRummyRound> rounds,
       string mainTableName,
       string actionTableName,
+      string hideColumnName,
       string roundResultFieldName)
     {
       DataTable mainTable = ds.Tables[mainTableName];
@@ -166,42 +196,40 @@
       mainTable.Rows.Add(winAmountRow);
       // Second pass over the same rounds, building the action-table rows.
       foreach (BLRummyRound round in rounds)
-      {
-        // Sized from the first player's turns: with 3 turns, indices 0, 2 and 4 hold remaining
-        // cards, 1, 3 and 5 hold actions, and 6 holds the final cards.
-        DataRow[] rowArray = new DataRow[round.Players[0].Turns.Count * 2 + 1];
-        DataRow finalCardsRow = rowArray[rowArray.Length - 1] = actionTable.NewRow();
-        finalCardsRow["titleCol"] = DetailedTableHandHistoryHelper.ConvertStringToRTF("Final Remaining Cards");
-        finalCardsRow["actionRoundCol"] = round.Number;
+        DetailedTableHandHistoryHelper.AddActionRows(actionTable, round, hideColumnName);
+    }
+
+    /// <summary>
+    /// Adds the rows of one round: remaining cards and actions for each turn, then the final cards.
+    /// Example: players with 2 and 3 turns give seven rows, and the first player's cells in the
+    /// third pair stay empty.
+    /// </summary>
+    private static void AddActionRows(
+      DataTable actionTable,
+      BLRummyRound round,
+      string hideColumnName)
+    {
+      int turnCount = DetailedTableHandHistoryHelper.GetLongestTurnCount(round);
+      for (int index = 0; index < turnCount; ++index)
+      {
+        DataRow remainingCardsRow = DetailedTableHandHistoryHelper.CreateActionTableRow(actionTable, round, "Remaining Cards", hideColumnName);
+        DataRow actionsRow = DetailedTableHandHistoryHelper.CreateActionTableRow(actionTable, round, "Actions", hideColumnName);
         foreach (BLRummyPlayerRound player in round.Players)
         {
-          for (int index = 0; index < player.Turns.Count; ++index)
-          {
-            DataRow remainingCardsRow = rowArray[index * 2];
-            DataRow actionsRow = rowArray[index * 2 + 1];
-            // The first player creates the pair of rows for each turn, and later players write
-            // their cells into the rows already stored at the same index.
-            if (player == round.Players[0])
-            {
-              remainingCardsRow = actionTable.NewRow();
-              remainingCardsRow["titleCol"] = DetailedTableHandHistoryHelper.ConvertStringToRTF("Remaining Cards");
-              actionsRow = actionTable.NewRow();
-              actionsRow["titleCol"] = DetailedTableHandHistoryHelper.ConvertStringToRTF("Actions");
-              remainingCardsRow["actionRoundCol"] = actionsRow["actionRoundCol"] = round.Number;
-            }
-            BLRummyPlayerTurn turn = player.Turns[index];
-            remainingCardsRow[player.Nickname] = DetailedTableHandHistoryHelper.ConvertStringToRTF(turn.RemainingCards);
-            actionsRow[player.Nickname] = DetailedTableHandHistoryHelper.ConvertActionsToRTFstring(turn.Actions);
-            rowArray[index * 2] = remainingCardsRow;
-            rowArray[index * 2 + 1] = actionsRow;
-          }
-          finalCardsRow[player.Nickname] = DetailedTableHandHistoryHelper.ConvertStringToRTF(player.FinalRemainingCards);
-        }
-        // Rows are added only after every player has filled them, so each turn's remaining-cards
-        // row is followed by its actions row.
-        foreach (DataRow actionRow in rowArray)
-          actionTable.Rows.Add(actionRow);
-      }
+          // A player without a turn at this index keeps empty cells in both rows.
+          if (index >= player.Turns.Count)
+            continue;
+          BLRummyPlayerTurn turn = player.Turns[index];
+          remainingCardsRow[player.Nickname] = DetailedTableHandHistoryHelper.ConvertStringToRTF(turn.RemainingCards);
+          actionsRow[player.Nickname] = DetailedTableHandHistoryHelper.ConvertActionsToRTFstring(turn.Actions);
+        }
+        actionTable.Rows.Add(remainingCardsRow);
+        actionTable.Rows.Add(actionsRow);
+      }
+      DataRow finalCardsRow = DetailedTableHandHistoryHelper.CreateActionTableRow(actionTable, round, "Final Remaining Cards", hideColumnName);
+      foreach (BLRummyPlayerRound player in round.Players)
+        finalCardsRow[player.Nickname] = DetailedTableHandHistoryHelper.ConvertStringToRTF(player.FinalRemainingCards);
+      actionTable.Rows.Add(finalCardsRow);
     }
 
     public static DataSet CreateHandDetailedInfoDS(
@@ -214,7 +242,7 @@
       // "Actions" names the action table, and the relation of the same name is built on it.
       DataSet structure = DetailedTableHandHistoryHelper.CreateDataSetStructure(players, mainTableName, "Actions", hideColumnName, roundResultFieldName);
       if (rounds != null && rounds.Count > 0)
-        DetailedTableHandHistoryHelper.FillDataSetStructure(structure, rounds, mainTableName, "Actions", roundResultFieldName);
+        DetailedTableHandHistoryHelper.FillDataSetStructure(structure, rounds, mainTableName, "Actions", hideColumnName, roundResultFieldName);
       return structure;
     }
   }
